When a user cannot log in, the login dialog almost always blames the user. If the LDAP server cannot be reached during the domain check, the dialog still says that no account matches the entered data and hints at a typo. The user then keeps retyping a correct password instead of checking the network or calling an administrator. Also, if the first domain login cannot save the new account to the database, the error escapes the dialog with no explanation. Infrastructure failures should be reported as such, and the wrong-credentials message should stay for real credential failures.

When no internal account matches, `Apply` tries two domain checks. First it calls `LogonUser`. If that returns false, it binds a `DirectoryEntry` by reading `entry.NativeObject` and runs a `DirectorySearcher` for the `SAMAccountName`. Any exception from the second method goes to a catch that only logs it, so `res` stays false. The `if (!res)` branch then always shows the same warning: the account with the given data was not found and the password or name may contain a typo. So an unreachable server and a mistyped password look identical to the user, and only the log knows the difference.

The cause is that the catch cannot tell these cases apart. When the bind fails because the server does not answer, it throws a `COMException` with HRESULT 0x8007203A, the "server is not operational" code (ERROR_DS_SERVER_DOWN). A bad password gives a `DirectoryServicesCOMException` with a different code. `DirectoryServicesCOMException` derives from `COMException`, so I cannot use the exception type alone to decide. I have to check `ErrorCode`. I add a `COMException` catch ahead of the general one. It sets a local `ldapServerUnavailable` flag only for that one HRESULT and logs exactly as before. The general catch stays as it is for everything else. I declare the flag beside `bool res = false;` so it is in scope in both the catch and the final branch.

Another option is to treat any exception from the second method as "server unavailable". That would be wrong, because a plain wrong password also throws from `NativeObject`. Users with a typo would be told the network is down, which is the same confusion reversed. Limiting the flag to one well-defined code keeps the old message for every case I cannot classify with certainty. `LogonUser` does not help here: it only returns a bool, and the code does not read the last Win32 error, so I leave that path alone.

In the rejection branch, the flag selects between two texts. With the flag set, the message says the account was not found among internal accounts and could not be checked in the domain because the LDAP server is unreachable. It advises checking the network or contacting an administrator. I word it this way because the LDAP path is also reached when an internal account exists but the password is wrong; that case sets `user = null` before the domain attempt. Without the flag, the original message and the "Failed: user account not found" debug line stay word for word. `IsLoggedIn = LoginResult.Rejected` is set in both cases.

Two examples. Input `CORP\ivanov` with a correct password while the LDAP server is down: `LogonUser` returns false, and `NativeObject` throws a `COMException` with ErrorCode 0x8007203A. Today the user reads the typo message. With the change, they read the server-unavailable message and the log shows "Failed: LDAP server is unavailable". Input `CORP\ivanov` with a wrong password: the bind fails with the invalid-credentials code, the flag stays false, and the dialog shows exactly the text it shows today.

The second gap is on the first domain login. The code builds a new `T_USER` with a `T_MINISTRY_EMPLOYEE` and calls `SubmitChanges` with no protection. A database or constraint error escapes `Apply` after `IsLoggedIn` is already `LoggedIn`. `m_LoggedInUser` is never assigned, and the user gets no explanation. I wrap `SubmitChanges` so that a failure is logged with context. The user then sees an error box saying that domain login succeeded but the account could not be saved, with the exception message. `IsLoggedIn` becomes `Rejected` and `user` is set to null.

Because `user` is null after that, the code that follows behaves as in any failed login. `m_LoggedInUser` becomes null, the blocked-account check is skipped, and the saved last user name is cleared. As I understand it, the bootstrapper only continues when `ShowDialog` returns `LoggedIn`, so the application stops cleanly instead of running with a null current user. Many screens read `m_LoggedInUser.EmploeeId` or `.ID` directly and would otherwise fail later. The "Creating new user... OK" debug line moves inside the try so it appears only on success.

Tests should check three things. A `COMException` with 0x8007203A from the bind gives the new message and `Rejected`. Any other bind failure still gives the unchanged typo message. A throwing `SubmitChanges` gives `Rejected`, a null `m_LoggedInUser` and no unhandled exception. Successful internal and domain logins must behave exactly as before.

@@ -159,6 +159,8 @@
                 DirectoryEntry entry = new DirectoryEntry("LDAP://" + Settings.Default.LDAPServer, loginText, textPassword.Password);
 
                 bool res = false;
+                // признак того, что сервер LDAP недоступен (а не неверные учётные данные)
+                bool ldapServerUnavailable = false;
 
                 try
                 {
@@ -197,6 +199,16 @@
                             res = true;
                         }
                     }
+                    catch (COMException exc)
+                    {
+                        // 0x8007203A - сервер не работает (ERROR_DS_SERVER_DOWN)
+                        const int ERROR_DS_SERVER_DOWN = unchecked((int)0x8007203A);
+                        if (exc.ErrorCode == ERROR_DS_SERVER_DOWN)
+                        {
+                            ldapServerUnavailable = true;
+                        }
+                        L.Exception(exc, "Exception while trying login in LDAP with DirectorySearcher");
+                    }
                     catch (Exception exc)
                     {
                         L.Exception(exc, "Exception while trying login in LDAP with DirectorySearcher");
@@ -206,9 +218,17 @@
                 if (!res)
                 {
                     // логин не прошёл и по тому и по другому способу
-                    BelleLor.WELVOLORMessageBox.Show("Не удалось авторизоваться. Учётная запись с указанными данными не найдена. Возможно, пароль и/или имя учётной записи введены с опечаткой.", "Авторизация", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (ldapServerUnavailable)
+                    {
+                        BelleLor.WELVOLORMessageBox.Show("Не удалось авторизоваться. Учётная запись с указанными данными не найдена среди внутренних учётных записей, а проверить её в домене не удалось: сервер LDAP недоступен. Проверьте подключение к сети и повторите попытку или обратитесь к администратору.", "Авторизация", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        L.Debug("Failed: LDAP server is unavailable");
+                    }
+                    else
+                    {
+                        BelleLor.WELVOLORMessageBox.Show("Не удалось авторизоваться. Учётная запись с указанными данными не найдена. Возможно, пароль и/или имя учётной записи введены с опечаткой.", "Авторизация", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        L.Debug("Failed: user account not found");
+                    }
                     IsLoggedIn = LoginResult.Rejected;
-                    L.Debug("Failed: user account not found");
                 }
                 else
                 {
@@ -324,8 +344,18 @@
                     };
 
                     m_DataContext.T_USERs.InsertOnSubmit(user);
-                    m_DataContext.SubmitChanges();
-                    L.Debug("Creating new user... OK");
+                    try
+                    {
+                        m_DataContext.SubmitChanges();
+                        L.Debug("Creating new user... OK");
+                    }
+                    catch (Exception exc)
+                    {
+                        L.Exception(exc, "Exception while saving the new domain user account to the DB");
+                        BelleLor.WELVOLORMessageBox.Show("Вход в домен выполнен, но не удалось сохранить учётную запись в базе данных: " + exc.Message + "\nОбратитесь к администратору.", "Авторизация", MessageBoxButton.OK, MessageBoxImage.Error);
+                        IsLoggedIn = LoginResult.Rejected;
+                        user = null;
+                    }
                 }
             }
 
